ShieldCustomNetworkCertificateRequestModel states the empty defaults for its optional values twice: once where the properties are declared and again in the constructor that takes arguments. If one of them changes, the two ways of building a request can quietly disagree. The class is also awkward to read, because ValidityInDays sits below the constructors, away from the other properties, and the nine-parameter constructor is one very long line. Each default should be stated once, the properties should sit together, and the optional arguments should be easy to spot. Results, JSON names and order, and existing calls must stay as they are.

The model can be built in two ways. The parameterless constructor, marked with JsonConstructor, leaves the properties at whatever their initializers gave them. The longer constructor assigns everything, and for the three optional arguments it repeats the empty values itself: a new List<string>() for EKUs, string.Empty for SubjectName, and a new List<X509SubjectAlternativeName>() for SubjectAltNames. SubjectName is already declared with string.Empty and SubjectAltNames with new(), so the constructor says again what the declarations say. Nothing is wrong in the results today, but anyone changing a default has to remember two places, and forgetting one makes a request read from JSON differ from one built in code.

C# runs instance property initializers before the constructor body, so by the time the body executes the property already holds its default. That lets the fallback read the property itself: SubjectName = subjectName ?? SubjectName, and likewise for the two lists. The declaration then becomes the single source of the default. EKUs needs the same footing, so I have to confirm that its declaration also starts from an empty list before leaning on it. A line that assigns a property from itself looks odd at first sight, so a short comment says why it works.

I consider two alternatives. Wrapping each assignment in an if on null does the same job with more lines and breaks the even run of assignments. Moving the fallback into the setters would centralise it too, but it would change behaviour: the tests assign null to EKUs and SubjectAltNames on an existing object, presumably to see how validation reacts, and a setter that swaps in an empty list would hide that null. The fallback therefore stays in the constructor and the setters remain plain.

Take a call that passes no ekus, subjectName or subjectAltNames. Under the present lines the constructor creates a fresh empty list for SubjectAltNames, replacing the one the initializer has just created, and sets SubjectName to an empty string. Under the new lines SubjectAltNames and EKUs keep their initializers' empty lists and SubjectName stays an empty string, so the caller gets equal values and two throwaway lists fewer. With ekus holding the single entry 1.3.6.1.5.5.7.3.2, both forms store that very list instance. An empty but non-null list is also kept as passed, because only null triggers the fallback. Each object still owns its own lists, since initializers run per instance.

ValidityInDays belongs with the other properties, and where it lands matters. System.Text.Json normally writes properties in declaration order, and ValidityInDays is declared after SubjectAltNames today. Placing it directly after SubjectAltNames, above the constructors, keeps that relative order, so the serialized payload should not shift. It keeps its JsonPropertyName and its comment about an omitted value reading as zero days, which still holds because it gains no initializer.

The constructor signature keeps its parameter names, types, order and default values, so positional and named calls both compile as before. Putting one parameter on each line makes the three optional ones at the end stand out, and a summary says what happens when they are left out or null. The comment on the parameterless constructor speaks only of the defaults staying in place; I make it say that these come from the property initializers, so both constructors point to the same source.

A test should build one object through the parameterless constructor and one through the longer constructor without its optional arguments, and check that EKUs, SubjectName and SubjectAltNames are empty and non-null in both. It should also check that supplied values, including an empty list, are stored as the same instance, and that two objects built without lists do not share one. Serializing an instance and checking that ValidityInDays still follows SubjectAltNames would pin down the payload order.

@@ -33,13 +33,33 @@
     public List<X509SubjectAlternativeName> SubjectAltNames { get; set; } = new();
 
     /// <summary>
+    /// Has no initializer, so an omitted value reads as zero days.
+    /// </summary>
+    [JsonPropertyName("ValidityInDays")]
+    public int ValidityInDays { get; set; }
+
+    /// <summary>
     /// Marked for System.Text.Json, so deserialization uses this constructor and then fills
-    /// properties through their setters; keys missing from the JSON leave the defaults in place.
+    /// properties through their setters; keys missing from the JSON leave the values given by the
+    /// property initializers in place.
     /// </summary>
     [JsonConstructor]
     public ShieldCustomNetworkCertificateRequestModel() { }
 
-    public ShieldCustomNetworkCertificateRequestModel(string subscriptionID, string certificateRequestPEM, string certificateTags, string domainControllerGUID, string domainControllerSID, int validityInDays, List<string>? ekus = null, string? subjectName = null, List<X509SubjectAlternativeName>? subjectAltNames = null)
+    /// <summary>
+    /// Fills every property from the arguments. EKUs, SubjectName and SubjectAltNames are optional:
+    /// when left out or null, they keep the value given by their property initializer.
+    /// </summary>
+    public ShieldCustomNetworkCertificateRequestModel(
+        string subscriptionID,
+        string certificateRequestPEM,
+        string certificateTags,
+        string domainControllerGUID,
+        string domainControllerSID,
+        int validityInDays,
+        List<string>? ekus = null,
+        string? subjectName = null,
+        List<X509SubjectAlternativeName>? subjectAltNames = null)
     {
         SubscriptionID = subscriptionID;
         CertificateRequestPEM = certificateRequestPEM;
@@ -47,16 +67,9 @@
         DomainControllerGUID = domainControllerGUID;
         DomainControllerSID = domainControllerSID;
         ValidityInDays = validityInDays;
-        // Null optional arguments fall back to empty values, keeping EKUs, SubjectName and
-        // SubjectAltNames non-null.
-        EKUs = ekus ?? new List<string>();
-        SubjectName = subjectName ?? string.Empty;
-        SubjectAltNames = subjectAltNames ?? new List<X509SubjectAlternativeName>();
+        // Property initializers have already run, so each property holds its default here.
+        EKUs = ekus ?? EKUs;
+        SubjectName = subjectName ?? SubjectName;
+        SubjectAltNames = subjectAltNames ?? SubjectAltNames;
     }
-
-    /// <summary>
-    /// Has no initializer, so an omitted value reads as zero days.
-    /// </summary>
-    [JsonPropertyName("ValidityInDays")]
-    public int ValidityInDays { get; set; }
 }
